The shared reassembly buffer is exactly one frame long (65535 bytes). When a received chunk is appended after an unfinished frame, the bytes needed can exceed that size and overflow the buffer. It should always hold the longest carried-over tail plus one full receive.

`tmpBuffer` is described as a shared reassembly buffer for callers that split received data into frames, with `TmpBufferOffset` beside it. It is allocated as `new byte[SocketBuffSize]`, which is 65535 bytes. That is exactly the size of the largest frame, `PacketHeadSize` (32) plus `ExtraDataSize` (65503). A reassembly buffer has to hold more than one frame. It keeps the incomplete tail of a frame from the previous receive, and the next chunk is probably appended right after it. The comment on `ExtraDataSize` says the per-receive buffer is `BufferSize`, so one receive can add up to 65503 bytes.

Here is an example. Say 40000 bytes of a 65535-byte frame are still waiting and the next receive brings 65503 bytes. Appending needs 105503 bytes, but the buffer has only 65535. The copy then probably throws, or the caller has to drop data. The worst case is a tail of 65534 bytes, one short of a full frame, plus a full receive, which is 131037 bytes.

I size the buffer from the two constants that already describe those limits, `SocketBuffSize + BufferSize`, which is 131038 bytes. That covers the worst case with one byte to spare. I keep this size in a named constant next to `BufferSize` and document there why it is the sum. That way the reason stays with the number and follows if either part ever changes. Doubling `SocketBuffSize` would also work. I prefer the sum because it says what the buffer holds instead of picking a round multiple. `socketEvent` keeps its own `SocketBuffSize` session size, because this problem is only about the carry-over buffer.

Callers keep the same field, type and offset variable. `tmpBuffer.Length` grows, so any bounds check that uses it only gains room. The comment above the field should say why it is larger than one frame. A test should feed a 65535-byte frame split so that 65534 bytes are carried over, then append a 65503-byte receive. It should check that both the completed frame and the start of the next one come out intact.

@@ -35,6 +35,12 @@
         public const int ExtraDataSize = 65535 - 32;
         public const int SocketBuffSize = 65535;
         public const int BufferSize = SocketBuffSize - PacketHeadSize;
+        /// <summary>
+        /// Room for the unfinished tail of one frame (at most SocketBuffSize - 1 bytes, since a
+        /// whole frame is the header plus ExtraDataSize) together with one fresh receive of up
+        /// to BufferSize bytes appended after it: 65535 + 65503 = 131038.
+        /// </summary>
+        public const int ReassemblyBuffSize = SocketBuffSize + BufferSize;
 
         /// <summary>
         /// 0x4E20 is 20000 ms.
@@ -198,8 +204,10 @@
 
         /// <summary>
         /// Shared reassembly buffers for callers that split received data into frames.
-        /// </summary>
-        public static byte[] tmpBuffer = new byte[SocketBuffSize];
+        /// tmpBuffer holds a partial frame carried over from the last receive plus the next
+        /// received chunk, so it must be larger than one frame (see ReassemblyBuffSize).
+        /// </summary>
+        public static byte[] tmpBuffer = new byte[ReassemblyBuffSize];
         public static int TmpBufferOffset;
         public static ReceiveSession socketEvent = new ReceiveSession(SessionType.Data, SocketBuffSize);
 
